The review page of the geodetic transformation path wizard lets a user finish with a path that cannot be turned into a transformation, and gives no sign of it. Only someone who presses Test finds out; everyone else saves a definition that does not work here. The page should show the problem as soon as it opens, with a red border and an explanatory tooltip on the transform list. Finish should warn with the message Test already uses and save only if the user accepts with OK; Cancel stays on the page. Usable paths should finish as they do today.

The page already has a way to find out whether a path works. The Test handler creates a TestTransformation, hands it Data.PathDefinitionModel through SetTransformation, and takes the false result to mean that the model cannot be turned into a transformation. That answer is only asked for when someone presses Test. Loading the page fills lbSel and prepares the Finish button, and Finish goes from the write-access check straight to updating or adding the definition.

So the cause is not a wrong check but a check that sits in one optional place. A review page is the last moment at which a broken path is cheap to repair, because the edit buttons lead straight back to the earlier pages. I want the same question asked on load and again on Finish, with one piece of code asking it, so that Test, the marking and the warning cannot disagree about what counts as usable.

Take a path with two transforms for which SetTransformation returns false. Under the present lines the page loads with two rows and nothing unusual about them, and Finish saves the definition provided the page is complete and the dictionary is writable. Under the new lines the same two rows appear with a red border and the ErrorCreateTransform text as a tooltip. Finish then shows that text with OK and Cancel. Cancel sets e.Handled and returns before anything is saved, while OK carries on to the existing save.

Now take a path for which SetTransformation returns true. ShowPathState receives true, the list has its own look, CheckPath returns true, and the condition in Finish stops at its first operand, so no box appears. The save branch that follows is the same one as before, including the choice on CSWizardType.EditGeodeticTPath. The only additional work is creating and closing a window that is never shown, once on load and once on Finish.

I considered refusing to save an unusable path at all, the way a read-only dictionary is refused. That seems too strict. A path probably can fail to build because of the machine it is being edited on, and a user may still have good reason to correct its description or prepare it for use elsewhere. Today that save goes through, and I do not want to take it away. Asking keeps it possible while making it deliberate, and Cancel is the default answer so that a quick press of Enter does not save by accident.

The wording of the question is a compromise. The ErrorCreateTransform resource is what Test shows, so it is already in place for the languages the product carries, and it describes the condition. It probably does not spell out that OK means saving anyway. A dedicated sentence would read better, but it would need a new entry in the localised resources, and hard-coding an English string in the page would be worse. The warning icon and the pair of buttons carry the rest for now.

TestTransformation is a window, and that matters once it is used as a checker. WPF registers a window with the running application when it is constructed, not when it is shown, and only lets go of it when it closes. The present Test handler creates one and, where SetTransformation fails, never shows it, so nothing in the normal flow closes it. Repeating that on every load would collect hidden windows. CreateTestWindow therefore closes the window itself on failure and returns null, and CheckPath closes it after a successful check.

That gives a clear rule about ownership: a window that comes back from CreateTestWindow belongs to the caller, who either shows it or closes it. The Test handler shows it modally with the icon and owner set as before, and a null result takes the place of the false result in its condition. Its comment about the error box and the modal window stays true. As a side benefit, pressing Test also refreshes the marking, so the list always reflects the latest answer.

I could remember the result from the load and let Finish read it from a field. The path probably cannot change while this page is up, so the two answers would normally agree. I still prefer to ask again, because Finish is the point where the answer has consequences, and a stored flag would be one more thing to keep in step with the model. The check does not touch the Status property either, since it runs before the branch that marks a new definition as UserDefined.

Marking the list needs some care about what it replaces. The markup may set a border brush or a tooltip on lbSel, and simply clearing both properties would lose those values. The constructor therefore reads the local values right after InitializeComponent and keeps them. If a property has no local value, ReadLocalValue returns DependencyProperty.UnsetValue, and passing that to SetValue clears the property, so the style's value applies again. One method thus covers both situations without a separate branch.

Leaving the page should leave no trace of the warning. CleanUpUI already puts the Next label back, so restoring the list belongs there too. If the user goes back, swaps a transform and returns, the load handler runs the check afresh and marks the list only if the new path also fails. Without the reset the old red border could show briefly before the load handler has had its say.

The order inside Finish is deliberate. The question about an unusable path comes after the write-access check, because there is no point in asking someone to accept a save that is going to be refused anyway. Both refusals use the same mechanism, e.Handled followed by a return, so the wizard stays where it is. The page class keeps its name, which the controller's CreateGeodeticTPath entry uses as the last link in its sequence.

A test should pin down four things: a usable path finishes without a prompt, an unusable one shows the marking on load, Cancel leaves the library untouched and the wizard open, and OK saves in both create and edit mode. It is also worth asserting that the application's window count is unchanged after a load and after a failed Test. One point still has to be checked: SetTransformation should neither show its own message nor throw for an incomplete path, since it now runs on every load rather than only on request.

@@ -1,9 +1,11 @@
 /*
  * Shows the final review page of the geodetic transformation path wizard, listing the path's
- * current transforms and turning Next into Finish. The edit buttons jump back to earlier pages by
- * link name. Finish checks the page and the dictionary's write access, then updates the original
- * definition in edit mode or adds a new user-defined one, records its name and closes the wizard
- * with a positive result. CleanUpUI restores the Next label when the page is left.
+ * current transforms and turning Next into Finish. A path that cannot be turned into a
+ * transformation gets a red list border and a tooltip. The edit buttons jump back to earlier pages
+ * by link name. Finish checks the page and the dictionary's write access, asks before it saves
+ * such a path, then updates the original definition in edit mode or adds a new user-defined one,
+ * records its name and closes the wizard with a positive result. CleanUpUI restores the Next label
+ * and the look of the list when the page is left.
  */
 using Autodesk.Gis.UI.CoordinateSystem.Controls;
 using Autodesk.Gis.UI.CoordinateSystem.DataAccess;
@@ -15,9 +17,15 @@
 {
    public partial class CreateGdtTransPathReview : BaseCSWizardPage
    {
+      // Local values the markup gives the list, or UnsetValue; put back when the warning goes.
+      private readonly object _listBorderBrush;
+      private readonly object _listToolTip;
+
       public CreateGdtTransPathReview()
       {
          InitializeComponent();
+         _listBorderBrush = lbSel.ReadLocalValue( System.Windows.Controls.Control.BorderBrushProperty );
+         _listToolTip = lbSel.ReadLocalValue( System.Windows.FrameworkElement.ToolTipProperty );
       }
 
       /// <summary>
@@ -36,7 +44,8 @@
 
       /// <summary>
       /// Fills the list from the current transforms and turns Next into Finish, since this is the
-      /// last page. The list is cleared first, so each load shows the transforms once.
+      /// last page. The list is cleared first, so each load shows the transforms once. The path is
+      /// checked on each load too, so a path repaired on an earlier page loses its warning.
       /// </summary>
       private void CreateGdtTransPathReviewPage_Loaded( object sender, System.Windows.RoutedEventArgs e )
       {
@@ -46,6 +55,9 @@
          {
             lbSel.Items.Add( element.Transform );
          }
+
+         // Only the marking of the list matters here; Finish asks again before it saves.
+         CheckPath();
 
          // NextButton
          var nextButton = Controller.GetButton( "NextButton" ) as NavigationButton;
@@ -59,6 +71,8 @@
          // Undoes the Finish label set on load, so earlier pages reached through the edit buttons
          // show Next again.
          Controller.RenameButton( "NextButton", ( string )Resources["sBLabelNext"] );
+         // Takes the warning off the list; the next load checks the path afresh.
+         ShowPathState( true );
          base.CleanUpUI();
       }
 
@@ -78,6 +92,13 @@
             e.Handled = true;
             System.Windows.MessageBox.Show( string.Format( Autodesk.Gis.UI.CoordinateSystem.Properties.Resources.NoWriteAceess, CSDefinitionLibrary.Instance.GetDicitonaryDir() ), string.Empty,
                                               System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error );
+            return;
+         }
+
+         // A path that cannot be turned into a transformation is saved only if the user accepts it.
+         if ( !CheckPath() && !ConfirmUnusablePath() )
+         {
+            e.Handled = true;
             return;
          }
 
@@ -101,12 +122,58 @@
          CSController.WizardWindow.Close();
       }
 
+      /// <summary>
+      /// Creates a test window for the current path and marks the list by the outcome. Returns null
+      /// when the path cannot be turned into a transformation; otherwise the caller has to show or
+      /// close the window.
+      /// </summary>
+      private TestTransformation CreateTestWindow()
+      {
+         var window = new TestTransformation();
+         bool isUsable = window.SetTransformation( Data.PathDefinitionModel );
+         ShowPathState( isUsable );
+         if ( isUsable )
+         {
+            return window;
+         }
+
+         // The application holds on to a window from its creation, so close it even if never shown.
+         window.Close();
+         return null;
+      }
+
+      private bool CheckPath()
+      {
+         var window = CreateTestWindow();
+         if ( window == null )
+         {
+            return false;
+         }
+         window.Close();
+         return true;
+      }
+
+      private void ShowPathState( bool isUsable )
+      {
+         lbSel.SetValue( System.Windows.Controls.Control.BorderBrushProperty,
+                         isUsable ? _listBorderBrush : System.Windows.Media.Brushes.Red );
+         lbSel.SetValue( System.Windows.FrameworkElement.ToolTipProperty,
+                         isUsable ? _listToolTip : Autodesk.Gis.UI.CoordinateSystem.Properties.Resources.ErrorCreateTransform );
+      }
+
+      private bool ConfirmUnusablePath()
+      {
+         return System.Windows.MessageBox.Show( Autodesk.Gis.UI.CoordinateSystem.Properties.Resources.ErrorCreateTransform, Title,
+                                                System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Warning,
+                                                System.Windows.MessageBoxResult.Cancel ) == System.Windows.MessageBoxResult.OK;
+      }
+
       private void btTest_Click( object sender, System.Windows.RoutedEventArgs e )
       {
-         var current = new TestTransformation();
+         var current = CreateTestWindow();
          // When the model cannot be turned into a transformation, an error box is shown; otherwise
          // a modal test window opens, owned by and sharing the icon of this window.
-         if ( current.SetTransformation( Data.PathDefinitionModel ) )
+         if ( current != null )
          {
             current.Icon = System.Windows.Window.GetWindow( this ).Icon;
             current.Owner = System.Windows.Window.GetWindow( this );
